Challenge items fold server status 1 (achieved) and status 2 (achieved, reward already received) into the same achieved state. Once an item is built, nothing can tell a reward still waiting to be claimed from one already taken. Screens such as the achievement dialog need that difference to show the right hint. Items should keep and expose it, and it must stay current after status updates and copies.

Today SetJsonData and UpdateData each hold a switch on the numeric status field. Both map 0 to NOT_ACHIEVED, 1 and 2 to ACHIEVED, 3 to COMPLETED and anything else to NOT_ACHIEVED. The comment on case 2 marks it as the received status, but that fact is thrown away the moment the switch runs. m_ItemState has only three values, and the item keeps no other field that remembers which of the two achieved statuses came in. IsAchieved, the clear icon, the ListWoodClear board and the icon glow in Show all treat the two the same. That part is intended, but a caller has no way at all to ask which achieved status it has.

I don't want to add a fourth ItemState. IsAchieved, UpdateInfo, Show and the achievement dialog all branch on ACHIEVED, and splitting it would change how received items are drawn and when they glow. Instead I keep the three-state fold exactly as it is and record a separate boolean, true only when the raw status is 2. A read-only IsRewardReceived property exposes it. Because both switches need the same new line, I move the fold into one private SetStatus(int) that sets the flag and then runs the unchanged switch. SetJsonData and UpdateData both call it, so the mapping cannot drift between the two.

DataCopy also has to carry the flag. The almost-achieved display builds its own item through Init and then fills it with DataCopy. Without the copy, that item would always report false. The flag sits right after the m_ItemState copy, so the two stay in step. The plain Init never calls SetStatus, so an item that is only initialised keeps the default false. That matches its default NOT_ACHIEVED state.

Some examples. Status 2 gives IsAchieved true both before and after, and now also IsRewardReceived true. Status 1 gives IsAchieved true and IsRewardReceived false, which is what a caller needs to show an unclaimed reward. Status 3 gives COMPLETED with the flag false. An unknown status such as 5 still falls back to NOT_ACHIEVED, and the flag is false. If UpdateData moves an item from 2 to 3, the flag resets to false, because it tracks the latest server status literally. It does not try to infer that completed items were also received. I keep that narrow on purpose and say so in the helper's comment.

Nothing visible changes: UpdateInfo and Show still look only at m_ItemState, and every existing property returns what it did. A test should feed statuses 0 through 3 and an out-of-range value through both the three-argument Init and UpdateData. It should assert the pairs of IsAchieved and IsRewardReceived given above, and check that DataCopy from a status-2 item yields IsRewardReceived true on the copy.

@@ -72,6 +72,7 @@
         private int m_UserCount;
         private int m_UserAchievementId;
         private ItemState m_ItemState;
+        private bool m_IsRewardReceived;
         /// <summary>
         /// Holds the item id and key. The id feeds ItemNumberStr and both touch callbacks.
         /// </summary>
@@ -200,6 +201,14 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the latest status is 2, an achieved item whose reward has already been
+        /// received. IsAchieved is true for it as well.
+        /// </summary>
+        public bool IsRewardReceived {
+            get { return m_IsRewardReceived; }
         }
 
         /// <summary>
@@ -219,6 +228,7 @@
             m_UserCount = item.m_UserCount;
             m_UserAchievementId = item.m_UserAchievementId;
             m_ItemState = item.m_ItemState;
+            m_IsRewardReceived = item.m_IsRewardReceived;
 
             m_TitleText.SetText(m_Title);
             m_ItemIdText.text = ItemNumberStr;
@@ -344,8 +354,16 @@
                 m_ArticleCount = 1;
             }
 
+            SetStatus((int)data.GetField("status").n);
+        }
+
+        private void SetStatus(int status) {
+            // Status 2 is an achieved item whose reward has already been received. It still folds
+            // into ACHIEVED; the flag only keeps the difference and follows the latest status.
+            m_IsRewardReceived = (status == 2);
+
             // Any unknown status falls back to NOT_ACHIEVED.
-            switch((int)data.GetField("status").n) {
+            switch(status) {
                 case 0 : m_ItemState = ItemState.NOT_ACHIEVED; break;
                 case 1 : m_ItemState = ItemState.ACHIEVED; break;
                 case 2 : m_ItemState = ItemState.ACHIEVED; break;   //受取り済みのステータス
@@ -370,13 +388,7 @@
             m_UserCount = (int)data.GetField("userCount").n;
             m_UserAchievementId = (int)data.GetField("uAchId").n;
 
-            switch((int)data.GetField("status").n) {
-                case 0 : m_ItemState = ItemState.NOT_ACHIEVED; break;
-                case 1 : m_ItemState = ItemState.ACHIEVED; break;
-                case 2 : m_ItemState = ItemState.ACHIEVED; break;  //受取ずみのステータス
-                case 3 : m_ItemState = ItemState.COMPLETED; break;
-                default : m_ItemState = ItemState.NOT_ACHIEVED; break;
-            }
+            SetStatus((int)data.GetField("status").n);
 
             UpdateInfo();
         }
